The row entry dialog for the expandable tables gets slower as a table's field list grows. Every time the dialog loads an entry, toggles the second-row checkbox or saves, it looks up each field's text box by name among all the panel's controls. It also re-parses the control name into row and column and re-reads the field's type. For the larger tables, with their pairs of rows, this work grows with the square of the field count. Each field should be resolved once, when the form is built, with no change to what is loaded, enabled, validated or saved.

Today the form keeps its field definitions only as the `mezok` DataTable. Loading, enabling and saving each walk its rows and find the matching text box with `Mezo(mezo["VezElemNev"].ToString())`, which indexes `pnl_Mezok.Controls` by key. The ControlCollection string indexer remembers only the last index it returned. On a miss it scans the collection from the start and compares names case-insensitively. The panel holds a label and a box for every field, so the box of the k-th field sits at about position 2k. The previous lookup found a different control, so nearly every lookup in a pass is a fresh scan. One pass over n fields therefore costs on the order of n² string comparisons.

On top of that, every pass pulls strings out of DataRows by column name and calls `ToString`. Enabling runs `StartsWith("tbx_s2")` and then searches by name again. Saving calls `MezoHelye` once in `btn_Felvitel_Click`, then again inside `Ertek`, which also does a name lookup and re-converts `Tipus` with `Altalanos.Konv_int`. None of this changes after `MezokFelepitese` runs: the boxes, names and types are fixed for the life of the dialog.

The fix that follows from the code is to resolve each field once, at the point where its box is created. I add a small private nested class holding the box reference, the caption, the converted `Tipus`, and the row and column from `MezoHelye`. `MezokFelepitese` fills an array of these in `mezok` order. The `foreach` over rows becomes an indexed `for`, so each entry lands at the same position as its DataRow. Loading, the checkbox handler, `Ertek` and the save loop then iterate that array and use the stored reference directly. Each pass becomes linear, with no string work beyond what validation needs.

I considered a cheaper alternative: keep `Mezo` but back it with a name-to-box dictionary. That removes the scan but keeps the repeated `MezoHelye` parsing, the DataRow reads and the `StartsWith` checks. The loops would also still speak in DataRows when everything they need is already known. Storing the resolved field is simpler and covers all of it. `Mezo` and `MezoHelye` stay, since building still uses `MezoHelye`. `Ertek` is private, so changing it to take the resolved field affects nothing outside the class.

I deliberately leave one computation where it is: the fraction lookup `tortOszlopok[int.Parse(oszlop.Substring(1)) - 1]`. Today it runs only for a non-text field with a non-empty value at save time. Moving it into the constructor would make a column with no entry in `tortOszlopok` fail when the form opens instead of when such a value is saved. It now reads the stored `Oszlop`, which costs only a short substring and parse per saved field.

The checkbox handler's test changes from `StartsWith("tbx_s2")` to `Sor == 2`. `MezoHelye` sets `sor` to 2 exactly when the name starts with "tbx_s2", so the set of boxes touched is identical. For "tbx_s2o05", both versions enable the box when `chk_MasodikSor.Ertek` is true and disable it otherwise. For "tbx_o03" and "tbx_s1o03", row 1 is left alone either way. The handler is wired in `InitializeComponent`, but it can only fire once the box changes. The first change happens in `Betoltes` or through the direct call at the end of the constructor, and both come after the array is filled.

Take a field "tbx_s1o03" holding "2.5" in a column without fractions. The old code looks up the box by name, parses "o03" twice, finds index 2 in `tortOszlopok` false, and reports "Hibás érték: " plus the caption and " (2.5)". The new code reads the same box through its reference and reaches the same index. The caption was concatenated as an object before and is stored through `ToString` now, so a DBNull caption still prints as empty. The message and the early return that keeps the dialog open are unchanged. A valid "3" is stored into `sorok[0]["o03"]` as before, after the `o02` values that a04t13 sets first.

`Betoltes` keeps its query, its pair selection through `sorparID` and the rule that second-row fields stay empty when only one row exists. Only the field loop changes, to `m.Sor <= sorok.Length` with the stored box and column. The save loop still skips second-row fields when only one Hashtable was built. It still stops at the first null from `Ertek`, and it still writes in `mezok` order, so a field bound to `o02` still overrides the pair position.

One edge case differs in principle. If two rows of tip_GumiMezok shared a VezElemNev, the old name lookup always returned the first box, and the second box was shown but never read. Now each field uses its own box. Duplicate names would be a configuration mistake that already misbehaved, and with unique names the results are identical. The comment on `mezok` says loading, enabling and saving iterate over it, which stops being true, so I rewrite it to say that only building reads it.

The existing tests drive the forms through `btn_Felvitel.PerformClick` and `chk_MasodikSor.Ertek`, so they should pass unchanged. A test should pin down that opening an existing a04t13 pair fills both rows, that unticking the box disables exactly the "tbx_s2" boxes, and that saving with the box unticked builds a single row. It should also check that an invalid value still leaves the dialog open without a DialogResult.

@@ -27,10 +27,24 @@
 		private string tablaNev;
 		private int int_id, l_id, s_id;
 		/// <summary>
-		/// Holds the VezElemNev, Felirat and Tipus of each field, in Sorrend order. Building,
-		/// loading, enabling and saving all iterate over it.
+		/// Holds the VezElemNev, Felirat and Tipus of each field, in Sorrend order. Only building
+		/// reads it; loading, enabling and saving iterate over mezoAdatok.
 		/// </summary>
 		private DataTable mezok;
+		/// <summary>One field of the form, resolved once when the fields are built.</summary>
+		private class MezoAdat
+		{
+			public Tbx_string Doboz;
+			public string Felirat;
+			public int Tipus;
+			public int Sor;
+			public string Oszlop;
+		}
+		/// <summary>
+		/// The fields in the order of mezok, each with its text box, row and column resolved once,
+		/// so the later passes need no search by name among the panel's controls.
+		/// </summary>
+		private MezoAdat[] mezoAdatok;
 		/// <summary>Which of the table's columns o01..oNN hold fractions.</summary>
 		private bool[] tortOszlopok;
 		private Panel pnl_Mezok;
@@ -100,8 +114,10 @@
 			tabla.TipusFeltoltes();
 			tortOszlopok = tabla.TortOszlopok;
 			int y = 5;
-			foreach (DataRow mezo in mezok.Rows)
-			{
+			mezoAdatok = new MezoAdat[mezok.Rows.Count];
+			for (int i = 0; i < mezok.Rows.Count; i++)
+			{
+				DataRow mezo = mezok.Rows[i];
 				Lbl_Alap felirat = new Lbl_Alap();
 				felirat.SetBounds(5, y + 3, 250, 20);
 				felirat.Text = mezo["Felirat"].ToString();
@@ -112,6 +128,12 @@
 				mezoDoboz.SetBounds(260, y, 140, 20);
 				pnl_Mezok.Controls.Add(felirat);
 				pnl_Mezok.Controls.Add(mezoDoboz);
+				MezoAdat adat = new MezoAdat();
+				adat.Doboz = mezoDoboz;
+				adat.Felirat = mezo["Felirat"].ToString();
+				adat.Tipus = Altalanos.Konv_int(mezo["Tipus"]);
+				MezoHelye(mezoDoboz.Name, out adat.Sor, out adat.Oszlop);
+				mezoAdatok[i] = adat;
 				// Each field takes 25 pixels. The panel's AutoScroll handles fields beyond its
 				// height.
 				y += 25;
@@ -143,44 +165,37 @@
 			// pair therefore loads both rows.
 			DataRow[] sorok = Tablak.tbl_GumiTabla.Paros(tablaNev) && sor["sorparID"] != DBNull.Value ? dt.Select("sorparID=" + sor["sorparID"], "s_id") : new DataRow[] { sor };
 			chk_MasodikSor.Ertek = sorok.Length > 1;
-			foreach (DataRow mezo in mezok.Rows)
-			{
-				int sorszam;
-				string oszlop;
-				MezoHelye(mezo["VezElemNev"].ToString(), out sorszam, out oszlop);
+			foreach (MezoAdat m in mezoAdatok)
+			{
 				// Second-row fields stay empty when the entry has a single row.
-				if (sorszam <= sorok.Length) Mezo(mezo["VezElemNev"].ToString()).Ertek = Altalanos.Konv_string(sorok[sorszam - 1][oszlop]);
+				if (m.Sor <= sorok.Length) m.Doboz.Ertek = Altalanos.Konv_string(sorok[m.Sor - 1][m.Oszlop]);
 			}
 		}
 
 		private void chk_MasodikSor_CheckedChanged(object sender, EventArgs e)
 		{
-			foreach (DataRow mezo in mezok.Rows)
-				if (mezo["VezElemNev"].ToString().StartsWith("tbx_s2")) Mezo(mezo["VezElemNev"].ToString()).Enabled = chk_MasodikSor.Ertek;
+			foreach (MezoAdat m in mezoAdatok)
+				if (m.Sor == 2) m.Doboz.Enabled = chk_MasodikSor.Ertek;
 		}
 
 		/// <summary>The value of a field for its column; null with a message when it is not of its type.</summary>
-		private object Ertek(DataRow mezo)
-		{
-			string szoveg = Mezo(mezo["VezElemNev"].ToString()).Ertek.Trim();
-			int tipus = Altalanos.Konv_int(mezo["Tipus"]);
+		private object Ertek(MezoAdat m)
+		{
+			string szoveg = m.Doboz.Ertek.Trim();
 			// Text fields are returned as they are, even when empty.
-			if (tipus == 2) return szoveg;
+			if (m.Tipus == 2) return szoveg;
 			// An empty number field is saved as 0.
 			if (szoveg == string.Empty) return 0;
 			double szam;
-			int sor;
-			string oszlop;
-			MezoHelye(mezo["VezElemNev"].ToString(), out sor, out oszlop);
 			// For example, column "o05" gives "05", which is index 4 in tortOszlopok.
-			bool tort = tortOszlopok[int.Parse(oszlop.Substring(1)) - 1];
+			bool tort = tortOszlopok[int.Parse(m.Oszlop.Substring(1)) - 1];
 			// For example, "-3" is rejected for Tipus 1, "2.5" is rejected in a column without
 			// fractions, and a Tipus 3 number must match an existing Szak. The parse follows the
 			// current culture.
-			if (!double.TryParse(szoveg, out szam) || (tipus != 0 && szam < 0) || (!tort && szam != Math.Floor(szam))
-				|| (tipus == 3 && !new Szak((int)szam).Letezik))
-			{
-				Uzen.Hiba("Hibás érték: " + mezo["Felirat"] + " (" + szoveg + ")");
+			if (!double.TryParse(szoveg, out szam) || (m.Tipus != 0 && szam < 0) || (!tort && szam != Math.Floor(szam))
+				|| (m.Tipus == 3 && !new Szak((int)szam).Letezik))
+			{
+				Uzen.Hiba("Hibás érték: " + m.Felirat + " (" + szoveg + ")");
 				return null;
 			}
 			return szam;
@@ -196,18 +211,15 @@
 				// fields, so a field bound to o02 would override it.
 				for (int i = 0; i < sorok.Length; i++) sorok[i]["o02"] = i + 1;
 			}
-			foreach (DataRow mezo in mezok.Rows)
-			{
-				int sorszam;
-				string oszlop;
-				MezoHelye(mezo["VezElemNev"].ToString(), out sorszam, out oszlop);
+			foreach (MezoAdat m in mezoAdatok)
+			{
 				// Fields of a second row that is not being saved are skipped.
-				if (sorszam > sorok.Length) continue;
-				object ertek = Ertek(mezo);
+				if (m.Sor > sorok.Length) continue;
+				object ertek = Ertek(m);
 				// The first invalid field stops the save. Nothing is written, and the dialog stays
 				// open.
 				if (ertek == null) return;
-				sorok[sorszam - 1][oszlop] = ertek;
+				sorok[m.Sor - 1][m.Oszlop] = ertek;
 			}
 			try
 			{
